The layout conversion test only exercises a simple layout: one classic window that converts and one kind that is kept. Saved layouts can be less tidy. A layout may already hold a window of the V2 kind, hold the same classic kind more than once, or hold a window saved without title or position. None of that is covered, and the check that the caller's XML stays unchanged looks at a single attribute of the first window. Please cover these layouts with the option on and off, and make the unchanged check span the whole layout.

The present test restores one layout with the V2 option on and then again with it off. It expects a single converted entry, `COMPARE_COUNT -> COMPARE_COUNT_V2`, a single kept kind, `TEST_CLASSIC_ONLY`, and on the second run one opened window, `COMPARE_COUNT:Gap counts`. That is the straightforward case. A conversion that handles only the first match, or that trips over a window already of the target kind, would still satisfy every one of those expectations.

The claim about the caller's layout is also thinner than its comment. The comment says the layout is left as it was loaded, but the assertion reads only `FORM_TYPE` on the first child of the document element. If the conversion wrote into the second window, changed a title or added an attribute in the caller's document, the check would still pass. Comparing `OuterXml` taken right after loading with `OuterXml` after the restore covers every element and attribute. I keep the `FORM_TYPE` assertion beside it, since it names the most likely mistake directly when it fails.

The same comparison belongs after the run with the option off. That run starts from the same document, and at the moment nothing looks at the document once it finishes. A restore without conversion has no reason to write to it, so the expectation is probably already met, but it costs one line to hold it.

For the untidy layouts I want one extra constant with three windows: a classic `COMPARE_COUNT` titled `First`, a `COMPARE_COUNT_V2` titled `Already V2`, and a second `COMPARE_COUNT` with no other attributes. Putting the V2 window between the two classic ones means that stopping at the first conversion, or at the first window that needs none, shows up in the result. I could add these windows to the existing layout instead, but that would blur its exact expectations for the report, which are worth keeping as they are.

With the option on, that layout should record `COMPARE_COUNT_V2:First`, `COMPARE_COUNT_V2:Already V2` and `COMPARE_COUNT_V2:`. The last entry ends at the colon because `GetAttribute` returns an empty string for a missing attribute, so a conversion that invents a title is caught as well. With the option off, the same document should give `COMPARE_COUNT:First`, `COMPARE_COUNT_V2:Already V2` and `COMPARE_COUNT:`. The V2 window opens as itself in both runs, which is the point of including it. Today neither sequence is checked anywhere in this test.

These lists also fix the order of the windows. I expect the restore to walk the layout in document order, but that lives in `LayoutManager` and still has to be checked on the first run. If it holds, the ordered comparison is the simplest form and matches how the existing assertions compare `_restored`.

The report needs more care. From the existing expectations I know the form of a converted entry, but not whether two windows of one kind give two entries or one. I don't want a test to decide that by accident. So I require the converted list to be non-empty and every entry in it to be `COMPARE_COUNT -> COMPARE_COUNT_V2`. An entry that starts from the V2 kind would fail this. I also require that `COMPARE_COUNT` is absent from the kept list, because both classic windows have a counterpart. Whether the V2 window is listed as kept I leave open for the same reason.

I read that report from `LayoutV2Option.LastReport` rather than subscribing again, since the first test already ties the published object to that property. The risk is a stale value: the first test's report would satisfy the converted check too. Taking the reference before the restore and asserting that it is not the same afterwards rules that out. It also fails if both are null, so no separate null check is needed. This assumes a fresh report object per conversion, which is probably so.

The opening comment describes a single test and says what the recording rules let it see, so it has to speak of tests and mention the second layout. Nothing outside the tests needs to change. If one of the new expectations fails, that points to a real question about the conversion, and the answer belongs there and not in a looser assertion.

@@ -2,8 +2,9 @@
  * Checks restoring a layout with the V2 option on. A classic window kind opens as its V2 kind, a
  * report of converted and kept kinds is published, and the caller's XML stays unchanged. Restoring
  * with the option off opens the classic kind. The constructor registers one rule for each of the
- * two kinds that records the kind and the window title in a list. This lets the test see which
- * rule ran without opening real windows.
+ * two kinds that records the kind and the window title in a list. This lets the tests see which
+ * rule ran without opening real windows. A second test restores a layout that repeats the classic
+ * kind, already holds a V2 window and has a window without title or position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,17 @@
             "<WINDOW FORM_TYPE='TEST_CLASSIC_ONLY'/>" +
             "</LAYOUT>";
 
+        /// <summary>
+        /// Holds the classic kind twice with a window of the V2 kind between them. The last window
+        /// has neither a title nor a position.
+        /// </summary>
+        private const string MIXED_LAYOUT =
+            "<LAYOUT>" +
+            "<WINDOW FORM_TYPE='COMPARE_COUNT' TITLE='First' Top='10' Left='10' Width='200' Height='150'/>" +
+            "<WINDOW FORM_TYPE='COMPARE_COUNT_V2' TITLE='Already V2' Top='20' Left='20' Width='200' Height='150'/>" +
+            "<WINDOW FORM_TYPE='COMPARE_COUNT'/>" +
+            "</LAYOUT>";
+
         private readonly List<string> _restored = new List<string>();
 
         public LayoutConversionTests()
@@ -44,6 +56,7 @@
         {
             XmlDocument layout = new XmlDocument();
             layout.LoadXml(LAYOUT);
+            string loaded = layout.OuterXml;
             LayoutConversionReport published = null;
             System.Action<LayoutConversionReport> listener = report => published = report;
             LayoutV2Option.Converted += listener;
@@ -64,11 +77,37 @@
             Assert.Equal(new[] { "COMPARE_COUNT -> COMPARE_COUNT_V2" }, published.Converted);
             Assert.Equal(new[] { "TEST_CLASSIC_ONLY" }, published.Kept);
             // The caller's layout is left as it was loaded.
+            Assert.Equal(loaded, layout.OuterXml);
             Assert.Equal("COMPARE_COUNT", ((XmlElement)layout.DocumentElement.FirstChild).GetAttribute("FORM_TYPE"));
 
             _restored.Clear();
             LayoutManager.Instance().Restore(layout.DocumentElement, false, false, false, "", "", 0, false);
             Assert.Equal(new[] { "COMPARE_COUNT:Gap counts" }, _restored);
+            Assert.Equal(loaded, layout.OuterXml);
+        }
+
+        [Fact]
+        public void AsV2EveryClassicWindowIsConvertedAndAV2WindowStaysAsItIs()
+        {
+            XmlDocument layout = new XmlDocument();
+            layout.LoadXml(MIXED_LAYOUT);
+            string loaded = layout.OuterXml;
+            LayoutConversionReport previous = LayoutV2Option.LastReport;
+
+            LayoutManager.Instance().Restore(layout.DocumentElement, false, false, false, "", "", 0, true);
+
+            Assert.Equal(new[] { "COMPARE_COUNT_V2:First", "COMPARE_COUNT_V2:Already V2", "COMPARE_COUNT_V2:" }, _restored);
+            // A report left over from another test must not satisfy the checks below.
+            Assert.NotSame(previous, LayoutV2Option.LastReport);
+            Assert.NotEmpty(LayoutV2Option.LastReport.Converted);
+            Assert.All(LayoutV2Option.LastReport.Converted, entry => Assert.Equal("COMPARE_COUNT -> COMPARE_COUNT_V2", entry));
+            Assert.DoesNotContain("COMPARE_COUNT", LayoutV2Option.LastReport.Kept);
+            Assert.Equal(loaded, layout.OuterXml);
+
+            _restored.Clear();
+            LayoutManager.Instance().Restore(layout.DocumentElement, false, false, false, "", "", 0, false);
+            Assert.Equal(new[] { "COMPARE_COUNT:First", "COMPARE_COUNT_V2:Already V2", "COMPARE_COUNT:" }, _restored);
+            Assert.Equal(loaded, layout.OuterXml);
         }
     }
 }
